The amplifier config block only exposes its channel redundancy as four separately named settings, one for each channel pair. Code that handles outputs by position cannot ask about "the third pair" and has to spell out four near-identical checks, each repeating which pair belongs to which channels. Callers should be able to ask whether a pair is redundant by its zero-based position, and to find out how many pairs there are. A position outside that range should be rejected clearly. The existing named settings, the constructor and the stored bytes must stay exactly as they are.

The block holds redundancy as four independent bools, `_chans12AreRedundant` to `_chans78AreRedundant`, each with its own getter. They are really one series: the comment above them says they fill payload bytes 4 to 7 in the order 12, 34, 56, 78. That order is a property of the data, but nothing public expresses it. A caller has to know the four names and work out for itself which one matches a given position.

This costs something in practice. The importer works with outputs by index: it makes `OutputChannels[1]` the failover of `OutputChannels[0]` when `Chans12AreRedundant` is set, and repeats the pattern up to indexes 6 and 7. With a lookup by pair position p, the same rule is simply that channel 2p+1 backs up channel 2p. I leave the importer alone, since its four checks keep compiling and keep getting the same answers.

The smallest answer would be a method with a switch over the four existing fields. It would work, but it would add one more place where the pair order is written out by hand, next to the constructor assignments, the byte writes and the byte reads. I prefer to store the flags as one array in pair order, so that the lookup is a plain index and both directions of the byte conversion walk the same sequence.

I also considered a lookup by channel number. That raises the question of whether channels count from 0 or from 1, and it gives the same answer for both members of a pair without saying which one is the backup. The stored setting belongs to the pair, so the question should be about the pair. A zero-based index matches how the importer already addresses outputs, and the documentation on the method can state which channels the first and last index mean.

Callers that loop need an upper bound, so the number of pairs becomes a public constant, `ChannelPairCount`, with the value 4. The array length, the range check and the two conversion loops all use it. `StaticSize` stays a literal 8, because its comment already accounts for the four redundancy bytes and the payload size is part of the stored format. The pair count is equally fixed by that format: raising it would shift the length of the block, so it is not a number to tune.

One thing to be careful about is when the array comes into existence. Plain bool fields are always there, whereas an array created in a constructor body is not there until that body runs. If the base constructor calls the overridden load method, which is possible and would still have to be checked in the base class, an array created later would be null at that moment, or would wipe out what had just been loaded. C# runs field initialisers before the base constructor, so creating the array inline is safe in either case. I make the field readonly and note the reason beside it.

The named properties stay, with the same names and types, and each reads its fixed slot: `Chans12AreRedundant` is slot 0, `Chans34AreRedundant` slot 1, `Chans56AreRedundant` slot 2 and `Chans78AreRedundant` slot 3. The constructor keeps its signature, including the parameter spelled `chan12AreRedundant`, because a caller could be passing it by name. Only the targets of those four assignments differ.

Take a block built with pairs 12 and 56 redundant and the other two not. Under the present lines, payload bytes 4 to 7 come out as 1, 0, 1, 0, and the only way to learn about the third pair is to read `Chans56AreRedundant`. Under the new lines the loop writes slots 0 to 3 in turn and produces the same 1, 0, 1, 0. In addition, `IsChannelPairRedundant(2)` returns true and `IsChannelPairRedundant(1)` returns false.

Loading behaves the same way. Suppose the four bytes are 0, 2, 0, 1. Today each goes through `Convert.ToBoolean`, giving false, true, false, true, and writing the block back turns the 2 into a 1. The loop uses the same conversion on the same bytes, so that normalisation is untouched. The offset still advances once per flag, four times in all, so the load method still ends 8 bytes past the header, as its closing comment says.

An index outside 0 to 3 needs a deliberate answer. Returning false for pair 4 would look like a valid setting and could hide an off-by-one in a caller's loop. Leaving it to the array would raise `IndexOutOfRangeException`, which describes the internals rather than the argument. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed range. The conversion loops index the array directly, because their bounds already come from the same constant.

The array itself stays private. Handing it out would let a caller change a flag after the constructor has finished with `ComputeCRC`, and the checksum would probably no longer match the contents. A lookup method returns a bool and keeps the block as read-only from outside as it is now. A copied array would avoid that risk, but it allocates on each access only to answer a yes or no question.

Tests should first pin the mapping. For each of the four pairs, build a block with only that flag set and check that the matching named property and the matching index are true while the other three are false. This catches any swapped slot. The same four blocks should then be converted to bytes and checked for a single 1 at payload offset 4, 5, 6 or 7, and loaded back with the same answers. Finally, -1 and `ChannelPairCount` should both throw, while 0 and 3 should not.

@@ -23,6 +23,12 @@
         private const int StaticSize = 8; // 64 bit
 
         /// <summary>
+        /// Number of output channel pairs with a redundancy flag: 12, 34, 56 and 78. Fixed by the
+        /// payload layout, one byte per pair.
+        /// </summary>
+        public const int ChannelPairCount = 4;
+
+        /// <summary>
         /// Written as a single byte, so only enum values 0 to 255 round-trip, and read back with an
         /// unchecked cast.
         /// </summary>
@@ -34,12 +40,10 @@
         /// </summary>
         private bool _primary;
         /// <summary>
-        /// These four redundancy flags fill payload bytes 4 to 7, in the order 12, 34, 56, 78.
-        /// </summary>
-        private bool _chans12AreRedundant;
-        private bool _chans34AreRedundant;
-        private bool _chans56AreRedundant;
-        private bool _chans78AreRedundant;
+        /// One redundancy flag per channel pair. They fill payload bytes 4 to 7, in the order 12,
+        /// 34, 56, 78. Created inline so that the array exists before the base constructor runs.
+        /// </summary>
+        private readonly bool[] _chansAreRedundant = new bool[ChannelPairCount];
         /// <summary>
         /// This flag and the seven fields below it, down to _stopEmergencyMessageNoNetwork, share
         /// payload byte 0 with one bit each, starting with this one in bit 0.
@@ -70,10 +74,10 @@
             _failoverMode = failoverMode;
             _backupDeviceId = backupDeviceId;
             _primary = primary;
-            _chans12AreRedundant = chan12AreRedundant;
-            _chans34AreRedundant = chans34AreRedundant;
-            _chans56AreRedundant = chans56AreRedundant;
-            _chans78AreRedundant = chans78AreRedundant;
+            _chansAreRedundant[0] = chan12AreRedundant;
+            _chansAreRedundant[1] = chans34AreRedundant;
+            _chansAreRedundant[2] = chans56AreRedundant;
+            _chansAreRedundant[3] = chans78AreRedundant;
             _eldFaultTriggersFailover = eldFaultTriggersFailover;
             _secondaryNetworkFaultTriggersAlarm = secondaryNetworkFaultTriggersAlarm;
             _aux1FaultTriggersAlarm = aux1FaultTriggersAlarm;
@@ -106,22 +110,38 @@
 
         public bool Chans12AreRedundant
         {
-            get { return _chans12AreRedundant; }
+            get { return _chansAreRedundant[0]; }
         }
 
         public bool Chans34AreRedundant
         {
-            get { return _chans34AreRedundant; }
+            get { return _chansAreRedundant[1]; }
         }
 
         public bool Chans56AreRedundant
         {
-            get { return _chans56AreRedundant; }
+            get { return _chansAreRedundant[2]; }
         }
 
         public bool Chans78AreRedundant
         {
-            get { return _chans78AreRedundant; }
+            get { return _chansAreRedundant[3]; }
+        }
+
+        /// <summary>
+        /// Gives the same answer as the four properties above, by zero-based pair index: 0 is
+        /// channels 1 and 2, 3 is channels 7 and 8. Throws ArgumentOutOfRangeException for an index
+        /// below 0 or not below ChannelPairCount.
+        /// </summary>
+        public bool IsChannelPairRedundant(int pairIndex)
+        {
+            if (pairIndex < 0 || pairIndex >= ChannelPairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairIndex", pairIndex,
+                    "The channel pair index must be from 0 to " + (ChannelPairCount - 1) + ".");
+            }
+
+            return _chansAreRedundant[pairIndex];
         }
 
         public bool Primary
@@ -211,17 +231,11 @@
 
             // The redundancy flags follow in channel-pair order 12, 34, 56, 78, at payload offsets
             // 4 to 7.
-            bytes[offsetToBlock + offset] = Convert.ToByte(this.Chans12AreRedundant);
-            offset++;
-
-            bytes[offsetToBlock + offset] = Convert.ToByte(this.Chans34AreRedundant);
-            offset++;
-
-            bytes[offsetToBlock + offset] = Convert.ToByte(this.Chans56AreRedundant);
-            offset++;
-
-            bytes[offsetToBlock + offset] = Convert.ToByte(this.Chans78AreRedundant);
-            offset++;
+            for (var pairIndex = 0; pairIndex < ChannelPairCount; pairIndex++)
+            {
+                bytes[offsetToBlock + offset] = Convert.ToByte(_chansAreRedundant[pairIndex]);
+                offset++;
+            }
 
             // Returns the header length plus 8, which matches StaticSize.
             return offset;
@@ -261,17 +275,11 @@
 
             // Like Primary, these flags read a whole byte each, so a stored 2 loads as true and is
             // written back as 1.
-            _chans12AreRedundant = Convert.ToBoolean(bytes[offsetToBlock + offset]);
-            offset++;
-
-            _chans34AreRedundant = Convert.ToBoolean(bytes[offsetToBlock + offset]);
-            offset++;
-
-            _chans56AreRedundant = Convert.ToBoolean(bytes[offsetToBlock + offset]);
-            offset++;
-
-            _chans78AreRedundant = Convert.ToBoolean(bytes[offsetToBlock + offset]);
-            offset++;
+            for (var pairIndex = 0; pairIndex < ChannelPairCount; pairIndex++)
+            {
+                _chansAreRedundant[pairIndex] = Convert.ToBoolean(bytes[offsetToBlock + offset]);
+                offset++;
+            }
 
             // Steps exactly 8 bytes past the header, the same amount that ConvertBlockToBytes
             // writes.
